While a tool is dragged over a toolbar that holds no tools, the toolbars manager alone decides which end of the empty area shows the insertion point. There is only one place a tool can go in an empty toolbar, so a mark that can appear at either end suggests a choice that does not exist. Let code that works with the empty toolbar's element pin the mark to the near or the far end. Unless asked, drawing stays as it is. Undefined values are rejected, and a pin must not carry over when the element is reused for a different toolbar.

The empty toolbar's element draws the tool drag insertion point in its foreground pass. When ShouldDisplayInsertionPoint says yes, it calls DrawToolDragInsertionPoint with two decisions: the orientation, taken from the owning toolbar's IsVertical, and the end, taken straight from the manager's DrawInsertionPointAtFarEnd. The element has no say in the second one, and neither has anyone holding the element.

That flag makes sense where there are tools to drop before or after. Here there are none: the element stands in for a toolbar that holds no tools, so a dropped tool becomes the first and only one whichever end is marked. The manager probably derives the flag from where the pointer is, which would make the mark move from one end to the other during a single drag. I infer that from the name and have not confirmed it, but the need does not depend on it: the mark can appear at either end, and nothing lets a caller settle it.

I want a three-way choice: leave it to the manager, always near, always far. A plain boolean would force one of the two ends on everybody or need a second flag to say whether it applies. An enum with Default as zero states the three cases directly, and a field that starts at Default keeps what the element does today. The type and the property have to be public, because the element class is public and code that customises elements works from outside.

Simply hard-coding the near end for empty toolbars is tempting, since the drop result should be the same. I decide against it because it changes the drawing for every existing application without anyone asking. Putting the option on the manager would reach further than needed: the question only arises for the element that represents an empty toolbar, and this element already makes the drawing call.

The decision itself belongs in one small private property that returns the boolean the drawing call needs. With Default it reads the manager's flag, exactly as the call does now; otherwise it answers whether the stored choice is FarEnd. The drawing code then stays a single call with one argument swapped, and the condition that guards it is untouched, so pinning never makes a mark appear when the manager does not want one.

Take a horizontal toolbar during a drag, with IsVertical false and the manager's flag true. Today the call receives true for the orientation and true for the far end. Under the new code with Default it receives the same pair. With NearEnd it receives true and false, so the mark goes to the near end although the manager's flag still says far. For a vertical toolbar with the flag false, today's arguments are false and false; with FarEnd they become false and true. The orientation is not affected by the new choice in any case.

The setter has to deal with values outside the enum. Casting 7 to the type compiles, and without a check the resolver would treat it as neither Default nor FarEnd, which silently means the near end. I prefer to throw InvalidEnumArgumentException at the point of the mistake, which needs the System and System.ComponentModel namespaces. The stored value is left alone when that happens, since the check comes before the assignment.

Reuse is the subtle part. The toolbar's own element looks for an existing empty-tool element among its old children and calls InitializeElement on it with the toolbar, so one instance can live through many layout passes. If the choice were cleared on every such call, a caller's setting would vanish on the next pass. If it were never cleared, a choice made for one toolbar could show up on another. Clearing it only when the incoming toolbar is a different object covers both cases.

That comparison must run before the field is overwritten, otherwise old and new are always equal. I use a reference comparison because identity is the question here, not any notion of equality a toolbar type may define. It also means the owningToolbar field is no longer read solely for orientation, so its comment has to say so, and the summary on InitializeElement should mention the reset.

Setting the property does not repaint anything by itself. The value is read each time the foreground is drawn, so it takes effect with the next paint, and I state that in the remarks. A caller would normally set it before a drag begins, when no mark is on screen. Forcing a repaint from the setter would add work to every assignment for a mark that is usually absent.

The option concerns drawing only. Where the tool actually lands remains the manager's business, and with no tools present I expect the end to make no difference to it, though the drop handling still has to be checked for other uses of its flag. The remarks on the property say that only the drawing is affected, so nobody mistakes it for a way to steer the drop. The comment beside the drawing call, which says the manager decides about the far end, would be false once a choice is pinned, so it has to go, and the description at the top of the file gains a sentence about pinning.

Tests should pin down the arguments for each value. Default must follow the manager's flag both when it is true and when it is false; NearEnd and FarEnd must ignore it. Reinitialising with the same toolbar has to keep a pinned choice, while reinitialising with another has to bring back Default. An undefined value such as 7 must throw and leave the earlier setting in place. It is also worth checking that no mark is drawn when ShouldDisplayInsertionPoint is false, even with an end pinned.

@@ -1,22 +1,51 @@
 /*
  * Fills the place of a toolbar that holds no tools. It paints a transparent background and, during
- * a tool drag, the insertion point, drawn horizontally unless the toolbar is vertical. The
+ * a tool drag, the insertion point, drawn horizontally unless the toolbar is vertical. The end at
+ * which the insertion point appears follows the toolbars manager unless it has been pinned. The
  * toolbars manager and the toolbar are found by walking up to the nearest ToolbarUIElement
  * ancestor. Through IProvideToolCustomizeInfo, the element presents itself as a toolbar location
  * with no owning menu.
  */
 using Infragistics.Shared;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Specifies the end of an empty toolbar at which the tool drag insertion point is drawn.
+	/// </summary>
+	public enum EmptyToolbarInsertionPointLocation
+	{
+		/// <summary>
+		/// The toolbars manager decides.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Always at the near end.
+		/// </summary>
+		NearEnd = 1,
+
+		/// <summary>
+		/// Always at the far end.
+		/// </summary>
+		FarEnd = 2
+	}
+
 	public class EmptyToolbarToolUIElement : UIElement, IProvideToolCustomizeInfo
 	{
 		/// <summary>
-		/// Set by the constructor and by InitializeElement; it is read only to choose the
-		/// orientation of the insertion point.
+		/// The end requested for the insertion point; Default leaves the choice to the manager.
+		/// </summary>
+		private EmptyToolbarInsertionPointLocation insertionPointLocation = EmptyToolbarInsertionPointLocation.Default;
+
+		/// <summary>
+		/// Set by the constructor and by InitializeElement; it is read to choose the orientation
+		/// of the insertion point and to notice that a reused element serves another toolbar.
 		/// </summary>
 		private UltraToolbarBase owningToolbar = null;
 
@@ -34,10 +63,9 @@
 
 			if (this.ToolbarsManager.ShouldDisplayInsertionPoint(null, this))
 			{
-				// Passing false for vertical toolbars draws a vertical insertion point; the
-				// manager decides whether it goes at the far end.
+				// Passing false for vertical toolbars draws a vertical insertion point.
 				UltraToolbarsManager.DrawToolDragInsertionPoint(
-					false == this.owningToolbar.IsVertical, this.ToolbarsManager.DrawInsertionPointAtFarEnd, this, ref drawParams);
+					false == this.owningToolbar.IsVertical, this.DrawInsertionPointAtFarEndResolved, this, ref drawParams);
 			}
 		}
 		#endregion //DrawForeground
@@ -56,6 +84,39 @@
 			base.InitAppearance(ref appearance, ref requestedProps);
 		}
 		#endregion //InitAppearance	
+
+		#region InsertionPointLocation
+
+		/// <summary>
+		/// Gets or sets the end of the empty toolbar at which the tool drag insertion point is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Only the drawing is affected, from the next paint on. The value returns to Default when
+		/// the element is reused for a different toolbar.
+		/// </remarks>
+		public EmptyToolbarInsertionPointLocation InsertionPointLocation
+		{
+			get { return this.insertionPointLocation; }
+			set
+			{
+				if (false == Enum.IsDefined(typeof(EmptyToolbarInsertionPointLocation), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EmptyToolbarInsertionPointLocation));
+
+				this.insertionPointLocation = value;
+			}
+		}
+
+		private bool DrawInsertionPointAtFarEndResolved
+		{
+			get
+			{
+				if (this.insertionPointLocation == EmptyToolbarInsertionPointLocation.Default)
+					return this.ToolbarsManager.DrawInsertionPointAtFarEnd;
+
+				return this.insertionPointLocation == EmptyToolbarInsertionPointLocation.FarEnd;
+			}
+		}
+		#endregion //InsertionPointLocation
 
 		#region ToolbarsManager
 
@@ -90,10 +151,15 @@
 		#region Infrastructure
 
 		/// <summary>
-		/// Rebinds a reused element to a toolbar without creating a new one.
+		/// Rebinds a reused element to a toolbar without creating a new one. A pinned insertion
+		/// point location is kept only while the toolbar stays the same.
 		/// </summary>
 		internal void InitializeElement(UltraToolbarBase owningToolbar)
 		{
+			// Compare before the field is overwritten below.
+			if (false == object.ReferenceEquals(this.owningToolbar, owningToolbar))
+				this.insertionPointLocation = EmptyToolbarInsertionPointLocation.Default;
+
 			this.owningToolbar = owningToolbar;
 		}
 		#endregion //Infrastructure
